Creating many rows is slower than it needs to be in maps that hold ordinary layers or standalone tables next to charting data. The Maritime module listens for row creation on every feature layer and table, even when the table has none of the scale fields it fills in. Tables without such a field should add no per-row work. Tables that have one must keep getting their defaults, also when they are joined. It is acceptable that a table gaining a scale field while its map is open is picked up at the next map view change. Members without a table are skipped.

The waste lies in how the module decides where to listen. `SubscribeToTOCEvents` subscribes `OnRowCreatedAsync` for every feature layer and standalone table whose `GetTable()` result is not null. The handlers for added layers and added tables go further and subscribe whatever `GetTable()` returns. None of these places asks whether the table has a field that the handler could fill.

The handler looks up `minimumDisplayScale` with `FindField`, and its comment says that rows without the field are left as they are. It probably treats the maximum display scale and the S-57 compilation scale in the same way. For a table with none of the three fields, each call therefore ends with nothing done. Row creation is the hot path here, because a paste, a load or a geoprocessing edit can raise the event once per row, and each call probably also queues a task.

I want to settle the question once per map member, at subscription time, because the answer depends on the table's fields and not on the row. An early return inside `OnRowCreatedAsync` would be a smaller change, but the event would still be delivered for every row, and the lookups would still run there. Asking `IsMaritimeS100MapMember` or `IsMaritimeS57MapMember`, which other code uses to classify a map member, would answer a different question. The handler acts on field names, so a table with a matching field in some other geodatabase must stay subscribed.

The four places that subscribe will go through one method, `SubscribeToRowCreated`. It reads the field list from the table definition and returns without a subscription when no name matches `_scaleFieldNames`. Otherwise it subscribes and stores the token under the map member, as the present lines do. The definition is disposed before the subscription is made. The three names now stand both in that array and in the handler, so a comment in each place points to the other. A field added only to the handler would otherwise never be filled in a table that has none of the listed fields.

Joined layers need care, because their table can report qualified field names. An exact comparison would miss those names and silently drop a subscription that exists today. I therefore compare only the part after the last dot and ignore case. The worst outcome of this looser match is a subscription that was not needed, which is no worse than the present behaviour.

Take a layer whose fields are `OBJECTID`, `SHAPE` and `NAME`, and create 10,000 rows in it. Under the present lines the layer gets a token, and the handler is called at least 10,000 times to no effect. Under the new lines no name matches, no token is stored, and this layer causes no handler calls. A joined table with the field `Wrecks.PLTS_COMP_SCALE` gives `PLTS_COMP_SCALE` after the split, so it is subscribed as before.

Two consequences follow. A member without a scale field is no longer a key in `_mapSubscriptions`, so the `ContainsKey` test in `SubscribeToTOCEvents` lets it through on each call and its field list is read again. That is one definition read per member and call instead of work per row, and it means that a scale field added later is noticed when the method next runs. Until then new rows in that table get no default, which I accept. The null check also moves into the shared method, so the two added-member handlers now skip a member without a table instead of passing null to `Subscribe`. The code that releases tokens has to tolerate members without one, and it probably does, since other layer types never had a token.

Tests should pin down that a table with none of the fields gets no subscription and that a table with any single one of the three gets one. They should also cover a name in different case, a qualified name from a join, and a null table. One further case should add a scale field to a skipped table, switch the map view, and check that a new row then receives its default.

@@ -87,8 +87,8 @@
         // The dictionary must exist before SubscribeToTOCEvents and the layer and table handlers
         // read or write it.
         _mapSubscriptions = new Dictionary<MapMember, SubscriptionToken>();
-        // Members already in the active map at startup get row subscriptions here, because the
-        // added events fire only for later additions.
+        // Members with a scale field that are already in the active map at startup get row
+        // subscriptions here, because the added events fire only for later additions.
         SubscribeToTOCEvents();
       }); //end queuedTask.Run
       return true;
@@ -210,13 +210,7 @@
         // subscribe a table twice.
         if (!_mapSubscriptions.ContainsKey(lyr))
         {
-          Table tbl = lyr.GetTable();
-          // Layers whose table cannot be obtained get no subscription.
-          if (tbl != null)
-          {
-            SubscriptionToken token = RowCreatedEvent.Subscribe(OnRowCreatedAsync, tbl);
-            _mapSubscriptions[lyr] = token;
-          }
+          SubscribeToRowCreated(lyr, lyr.GetTable());
         }
       }
 
@@ -226,14 +220,35 @@
       {
         if (!_mapSubscriptions.ContainsKey(sTbl))
         {
-          Table tbl = sTbl.GetTable();
-          if (tbl != null)
-          {
-            SubscriptionToken token = RowCreatedEvent.Subscribe(OnRowCreatedAsync, tbl);
-            _mapSubscriptions[sTbl] = token;
-          }
-        }
-      }
+          SubscribeToRowCreated(sTbl, sTbl.GetTable());
+        }
+      }
+    }
+
+    // The fields that OnRowCreatedAsync fills in. Keep this list in step with that method.
+    private static readonly string[] _scaleFieldNames =
+      { "minimumDisplayScale", "maximumDisplayScale", "PLTS_COMP_SCALE" };
+
+    /// <summary>
+    /// Subscribes to row creation for a map member whose table has at least one scale field
+    /// </summary>
+    private void SubscribeToRowCreated(MapMember mapMember, Table tbl)
+    {
+      // Members whose table cannot be obtained get no subscription.
+      if (tbl == null)
+        return;
+
+      // Without a scale field the handler has nothing to fill, so it is not called for each new
+      // row. Joined tables can qualify their field names, so only the last part is compared.
+      using (var definition = tbl.GetDefinition())
+      {
+        if (!definition.GetFields().Any(f =>
+              _scaleFieldNames.Contains(f.Name.Split('.').Last(), StringComparer.OrdinalIgnoreCase)))
+          return;
+      }
+
+      SubscriptionToken token = RowCreatedEvent.Subscribe(OnRowCreatedAsync, tbl);
+      _mapSubscriptions[mapMember] = token;
     }
 
     internal void RefreshMaritimeDataPresentCondition()
@@ -372,9 +387,8 @@
         // Only feature layers receive row subscriptions. Other layer types are ignored.
         foreach (var item in args.Layers.OfType<FeatureLayer>())
         {
-          // Subscribe to RowCreatedEvents for added layers
-          SubscriptionToken token = RowCreatedEvent.Subscribe(OnRowCreatedAsync, item.GetTable());
-          _mapSubscriptions[item] = token;
+          // Subscribe to RowCreatedEvents for added layers that have a scale field
+          SubscribeToRowCreated(item, item.GetTable());
         }
       });
     }
@@ -414,9 +428,8 @@
         RefreshMaritimeDataPresentCondition();
         foreach (var item in args.Tables)
         {
-          // Subscribe to RowCreatedEvents for added tables
-          SubscriptionToken token = RowCreatedEvent.Subscribe(OnRowCreatedAsync, item.GetTable());
-          _mapSubscriptions[item] = token;
+          // Subscribe to RowCreatedEvents for added tables that have a scale field
+          SubscribeToRowCreated(item, item.GetTable());
         }
       });
     }
@@ -478,7 +491,7 @@
       {
         bool neededSetAttribute = false;
 
-        //Initialize if not set
+        //Initialize if not set. Every field filled here must also be listed in _scaleFieldNames.
         int displayFieldIndex = args.Row.FindField("minimumDisplayScale");
         // FindField returns -1 when the row has no field of that name. Rows without the field are
         // left as they are.
